The splash window decides which panel is on screen in eight separate methods, and each one spells out the visibility of every panel it knows. The five update stages each repeat the same seven settings with one or two values changed. Adding a panel means touching every method, and one missed line leaves two panels on top of each other. Rewrite this part so that each set of panels is listed once and a stage states only what is particular to it. Titles, the close label, what appears in each state and calling from another thread must all stay as they are.

The part of the window I am looking at is the one that decides what the user sees. There are two levels. The outer level has three views, grdSplash, grdUpdate and grdNoCards, and exactly one of them is meant to be visible. The inner level has five update stages, grdStartUpdate, stkUpdating, stkPowerCycle, grdComplete and grdFailed, and again exactly one is meant to be visible, together with a title and the close label.

Today that "exactly one" rule is not written anywhere as a rule. It is the result of eight methods that each assign every panel by hand. SplashUI, UpdateUI and NoCardsUI each set three visibilities. StartUpdateUI, UpdatingUI, PowerCycleUI, CompleteUI and FailedUI each set the title, lblClose and five visibilities. That makes nine assignments for the views and thirty-five for the stages, and the information in them is little more than eight panel names and five resource keys.

The values are correct as they stand. I checked each method and every one shows a single panel and collapses its siblings. So the problem is not a wrong screen now, it is how easily one could appear. Suppose someone adds a sixth stage. Its own method has to collapse the five existing panels, and all five existing methods have to collapse the new one. If PowerCycleUI is forgotten, going from the new stage to the power cycle leaves both the new panel and stkPowerCycle visible, and nothing fails at compile time. It also shows up only on that one transition, which is easy to miss when trying the window by hand.

What I want is for each group of panels to be listed once, with the rule expressed as code: for every panel in the group, visible if it is the chosen one, collapsed otherwise. A small helper, ShowOnly, does that for any group. ShowView applies it to the three views, and ShowStage applies it to the five stages and also sets the title and the close label.

I keep the eight existing methods as one-line wrappers instead of replacing them at their call sites. Their names say what state the window enters, and their summaries already describe the states. Removing them would spread panel names and resource keys into the event handlers, which is the same knowledge scattered in a new way. Keeping them also means that nothing that calls them has to change.

I considered an enum of stages with a switch or a dictionary behind it. That adds a second name for every panel and a mapping between the two, while the panel reference itself already identifies the stage without ambiguity. Passing the element is shorter and cannot fall out of step with the mapping. I also considered moving the choice into XAML with triggers or a selector control, but that changes the markup as well and is a much larger step than this duplication calls for.

The close label deserves some thought. At present StartUpdateUI sets lblClose to Visible and the other four stages set it to Collapsed, and the comment there says that the update can be skipped only before it has started. I could pass a bool to ShowStage, but then each new stage has to answer the question again. Instead ShowStage derives it: the label is visible only when the stage is grdStartUpdate. A stage added later is then not closable by default, which is the safe side, because leaving in the middle of an update is what the comment rules out.

Threading is the point where a rewrite like this could go wrong. Every one of the eight methods queues its work through Dispatcher.BeginInvoke, and that has to stay. The application calls StartUpdate, then WhileUpdating, and also NoCards on this window, and the waiting calls probably run away from the window's own thread. With the new shape a wrapper such as NoCardsUI reads the field grdNoCards on the caller's thread and passes the reference along. That is safe, since reading a field of the window class touches no dependency property. Only setting Visibility or Content needs the window's thread, and those assignments all happen inside the queued action. ShowOnly itself does no queuing, so its comment says that it belongs on the window's thread.

The number and order of queued actions stay the same as well. Each wrapper still leads to exactly one BeginInvoke, so two wrappers called in a row still run in that order and nothing queued between them changes place. Within a stage, the title is still assigned first, then the close label, then the panels. A missing resource key therefore still fails at the same point, before any panel has changed, because the lookup keeps its ToString call and comes first.

Take UpdatingUI as a concrete case, entered from the start stage. Under the present lines the title becomes the text of W_SPH_Updating, lblClose goes to Collapsed, grdStartUpdate to Collapsed, stkUpdating to Visible, and the other three stay Collapsed. Under the new lines UpdatingUI calls ShowStage with stkUpdating and that same key. The title is the same text, stkUpdating is not grdStartUpdate so lblClose is Collapsed, and the loop gives Visible for stkUpdating and Collapsed for the other four. The outcome is identical.

For the outer level, take NoCardsUI. Now it sets grdSplash and grdUpdate to Collapsed and grdNoCards to Visible. Afterwards ShowOnly goes through grdSplash, grdUpdate and grdNoCards with grdNoCards as the chosen one and assigns the same three values. SplashUI currently happens to assign grdUpdate before grdSplash, while the shared list starts with grdSplash. Since all three assignments sit in a single queued action, no layout or drawing takes place between them, so the order inside the group makes no difference on screen.

There is one new edge. If someone passes a panel that is missing from the list, every listed panel collapses and the new one keeps whatever visibility it had. I do not guard against that, because the methods are private and the mistake shows the first time that state is entered, whichever state came before. That is a much better failure than the present one, which depends on a particular transition. The comments in ShowView and ShowStage say that a new panel goes into the list there.

A test should pin down the full set of values, not just the visible panel. On an STA thread with the application resources loaded, it would enter each of the five stages, let the dispatcher drain, and assert that exactly one of the five panels is Visible, that the title matches the stage's resource, and that lblClose is Visible for the start stage alone. It should run the stages in more than one order, including a return to the start stage after a failure, so that leftovers from a previous stage would be caught. The three views need the same check, with one call made from a second thread to confirm that the queuing still holds.

For callers nothing changes. The public methods keep their signatures and the helpers are all private. UIElement comes from System.Windows, which a WPF window like this relies on already, and it is the lowest type that carries Visibility for both the grids and the stack panels, so no casts are needed.

@@ -117,33 +117,45 @@
     /// show the splash ui
     /// </summary>
     private void SplashUI() {
+      ShowView(grdSplash);
+    }
+
+    /// <summary>
+    /// show the update ui
+    /// </summary>
+    private void UpdateUI() {
+      ShowView(grdUpdate);
+    }
+
+    /// <summary>
+    /// show the no cards ui
+    /// </summary>
+    private void NoCardsUI() {
+      ShowView(grdNoCards);
+    }
+
+    /// <summary>
+    /// show one of the top level views and collapse the others
+    /// </summary>
+    /// <param name="view">the view to show, one of those listed in this method</param>
+    private void ShowView(UIElement view) {
+      // This is the only list of views, so a new view has to be added here. Callers may pass the
+      // panel from any thread; it is only touched once the queued action runs.
       Dispatcher.BeginInvoke((Action)(() => {
-        grdUpdate.Visibility = Visibility.Collapsed;
-        grdSplash.Visibility = Visibility.Visible;
-        grdNoCards.Visibility = Visibility.Collapsed;
+        ShowOnly(view, grdSplash, grdUpdate, grdNoCards);
       }));
     }
 
     /// <summary>
-    /// show the update ui
-    /// </summary>
-    private void UpdateUI() {
-      Dispatcher.BeginInvoke((Action)(() => {
-        grdSplash.Visibility = Visibility.Collapsed;
-        grdUpdate.Visibility = Visibility.Visible;
-        grdNoCards.Visibility = Visibility.Collapsed;
-      }));
-    }
-
-    /// <summary>
-    /// show the no cards ui
-    /// </summary>
-    private void NoCardsUI() {
-      Dispatcher.BeginInvoke((Action)(() => {
-        grdSplash.Visibility = Visibility.Collapsed;
-        grdUpdate.Visibility = Visibility.Collapsed;
-        grdNoCards.Visibility = Visibility.Visible;
-      }));
+    /// make one panel of a group visible and collapse the rest of the group
+    /// </summary>
+    /// <param name="shown">the panel to show</param>
+    /// <param name="group">all panels of the group, including the one to show</param>
+    private static void ShowOnly(UIElement shown, params UIElement[] group) {
+      // Does no queuing of its own, so it must be called on the window's thread.
+      foreach (UIElement Element in group) {
+        Element.Visibility = Element == shown ? Visibility.Visible : Visibility.Collapsed;
+      }
     }
 
     /// <summary>
@@ -152,74 +164,50 @@
     private void StartUpdateUI() {
       // lblClose is visible only in this state, so the update can be skipped only before it has
       // started.
+      ShowStage(grdStartUpdate, "W_SPH_NeedUpdating");
+    }
+
+    /// <summary>
+    /// update is started
+    /// </summary>
+    private void UpdatingUI() {
+      ShowStage(stkUpdating, "W_SPH_Updating");
+    }
+
+    /// <summary>
+    /// powercycle has been started;
+    /// </summary>
+    private void PowerCycleUI() {
+      ShowStage(stkPowerCycle, "W_SPH_PwrCycle");
+    }
+
+    /// <summary>
+    /// update completed
+    /// </summary>
+    private void CompleteUI() {
+      ShowStage(grdComplete, "W_SPH_Complete");
+    }
+
+    /// <summary>
+    /// update failed
+    /// </summary>
+    private void FailedUI() {
+      ShowStage(grdFailed, "W_SPH_Failed");
+    }
+
+    /// <summary>
+    /// show one stage of the update view, with its title, and collapse the other stages
+    /// </summary>
+    /// <param name="stage">the stage panel to show, one of those listed in this method</param>
+    /// <param name="titleKey">key of the title text in the application resources</param>
+    private void ShowStage(UIElement stage, string titleKey) {
+      // This is the only list of stages, so a new stage has to be added here. Like ShowView, this
+      // can be called from any thread.
       Dispatcher.BeginInvoke((Action)(() => {
-        lblTitle.Content = Application.Current.Resources["W_SPH_NeedUpdating"].ToString();
-        lblClose.Visibility = Visibility.Visible;
-        grdStartUpdate.Visibility = Visibility.Visible;
-        stkUpdating.Visibility = Visibility.Collapsed;
-        stkPowerCycle.Visibility = Visibility.Collapsed;
-        grdComplete.Visibility = Visibility.Collapsed;
-        grdFailed.Visibility = Visibility.Collapsed;
-      }));
-    }
-
-    /// <summary>
-    /// update is started
-    /// </summary>
-    private void UpdatingUI() {
-      Dispatcher.BeginInvoke((Action)(() => {
-        lblTitle.Content = Application.Current.Resources["W_SPH_Updating"].ToString();
-        lblClose.Visibility = Visibility.Collapsed;
-        grdStartUpdate.Visibility = Visibility.Collapsed;
-        stkUpdating.Visibility = Visibility.Visible;
-        stkPowerCycle.Visibility = Visibility.Collapsed;
-        grdComplete.Visibility = Visibility.Collapsed;
-        grdFailed.Visibility = Visibility.Collapsed;
-      }));
-    }
-
-    /// <summary>
-    /// powercycle has been started;
-    /// </summary>
-    private void PowerCycleUI() {
-      Dispatcher.BeginInvoke((Action)(() => {
-        lblTitle.Content = Application.Current.Resources["W_SPH_PwrCycle"].ToString();
-        lblClose.Visibility = Visibility.Collapsed;
-        grdStartUpdate.Visibility = Visibility.Collapsed;
-        stkUpdating.Visibility = Visibility.Collapsed;
-        stkPowerCycle.Visibility = Visibility.Visible;
-        grdComplete.Visibility = Visibility.Collapsed;
-        grdFailed.Visibility = Visibility.Collapsed;
-      }));
-    }
-
-    /// <summary>
-    /// update completed
-    /// </summary>
-    private void CompleteUI() {
-      Dispatcher.BeginInvoke((Action)(() => {
-        lblTitle.Content = Application.Current.Resources["W_SPH_Complete"].ToString();
-        lblClose.Visibility = Visibility.Collapsed;
-        grdStartUpdate.Visibility = Visibility.Collapsed;
-        stkUpdating.Visibility = Visibility.Collapsed;
-        stkPowerCycle.Visibility = Visibility.Collapsed;
-        grdComplete.Visibility = Visibility.Visible;
-        grdFailed.Visibility = Visibility.Collapsed;
-      }));
-    }
-
-    /// <summary>
-    /// update failed
-    /// </summary>
-    private void FailedUI() {
-      Dispatcher.BeginInvoke((Action)(() => {
-        lblTitle.Content = Application.Current.Resources["W_SPH_Failed"].ToString();
-        lblClose.Visibility = Visibility.Collapsed;
-        grdStartUpdate.Visibility = Visibility.Collapsed;
-        stkUpdating.Visibility = Visibility.Collapsed;
-        stkPowerCycle.Visibility = Visibility.Collapsed;
-        grdComplete.Visibility = Visibility.Collapsed;
-        grdFailed.Visibility = Visibility.Visible;
+        lblTitle.Content = Application.Current.Resources[titleKey].ToString();
+        // Tied to the start panel, so any other stage cannot be closed unless this line says so.
+        lblClose.Visibility = stage == grdStartUpdate ? Visibility.Visible : Visibility.Collapsed;
+        ShowOnly(stage, grdStartUpdate, stkUpdating, stkPowerCycle, grdComplete, grdFailed);
       }));
     }
 
